`AddAlias` on the distance meter recognises `RelativeVehicle` only in that exact casing, so a script passing `relativeVehicle` misses the handling meant for the relative vehicle. Automation clients often come from case-insensitive languages. `AddAlias` should accept the names `RelativeVehicle`, `ReferencePoint` and `PointOnReferenceVehicle` in any casing. Correctly cased names, every other name and a null argument should behave as they do today.

`AddAlias` takes the property name as plain text and tests it with `PropertyName.Equals("RelativeVehicle")`, which is an ordinal, case-sensitive comparison. The relative vehicle needs its own branch because its alias goes to a different object than the other aliases do. A name with different casing therefore does not merely fail a lookup: it goes to `base.AddAlias`, where that special handling is absent. This class is an automation element, and scripting clients such as VBA ignore case in member names. A user there can read a property in any casing but must spell the same name exactly once it becomes a string.

I want to translate the incoming name to its declared spelling at the top of `AddAlias`, before any decision depends on it. Making only the `RelativeVehicle` comparison case-insensitive would be shorter, but it would pass the caller's spelling on as the alias name, and it would do nothing for `ReferencePoint` and `PointOnReferenceVehicle`. Those two go to the base class, which probably looks the property up by its exact name. Normalising first means that both paths receive the declared spelling, and the existing `Equals` test can stay as it is.

The accepted names go into a static array built with `nameof`, so a rename of one of the properties carries through to the array. I limit the array to these three because they are the settings a user would want to alias. Any other name passes through untouched, so its result stays whatever the base class gives today. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the culture of the machine running the script has no influence on the match.

With `relativeVehicle`, the present test is false and the call falls through to `base.AddAlias("relativeVehicle")`. After the change the loop replaces the value with `RelativeVehicle`, the test is true and the relative vehicle branch runs. With `REFERENCEPOINT`, the base class currently receives that text as typed, and afterwards it receives `ReferencePoint`. The input `RelativeVehicle` is replaced by an identical string and takes the same branch as before. A null argument matches nothing in the loop, because the static `string.Equals` accepts null, so the following `PropertyName.Equals` call still throws the `NullReferenceException` it throws now.

The comment above the comparison says that `relativeVehicle` falls through to the base class, which stops being true, so it has to be rewritten along with the parameter description. The constructor is untouched, so the longitudinal profile code that builds this element from `ActiveLongitudinal` is unaffected. A test should pin down that each of the three names gives the same result in declared, lower and upper case, that an unrelated name reaches the base class unaltered, and that null still throws. It still has to be checked how the base class reports an unknown name, so that the test for the unrelated name expects the right outcome.

@@ -43,6 +43,16 @@
         /// both RelativeVehicle properties hand out this same instance on every call.
         /// </summary>
         private RelativeVehicleSelectionAutomation relativeVehicle;
+        /// <summary>
+        /// Declared spelling of the properties whose names AddAlias accepts in any casing. Names
+        /// that are not listed here are passed on exactly as the caller wrote them.
+        /// </summary>
+        private static readonly string[] aliasPropertyNames =
+        {
+            nameof(RelativeVehicle),
+            nameof(ReferencePoint),
+            nameof(PointOnReferenceVehicle)
+        };
         #endregion
 
         #region Constructor
@@ -372,13 +382,25 @@
         /// <summary>
         /// Adds the alias.
         /// </summary>
-        /// <param name="PropertyName">Name of the property.</param>
+        /// <param name="PropertyName">Name of the property. The casing is ignored for
+        /// RelativeVehicle, ReferencePoint and PointOnReferenceVehicle.</param>
         /// <returns>The result of adding the alias.</returns>
         public override bool AddAlias(string PropertyName)
         {
-            // string.Equals is an ordinal, case-sensitive comparison, so only the exact text
-            // RelativeVehicle takes this branch; for example, relativeVehicle falls through to
-            // base.AddAlias. A null PropertyName throws NullReferenceException here.
+            // Replace the caller's spelling with the declared one, so that the comparison below
+            // and the alias handling behind it only see declared property names.
+            foreach (string aliasPropertyName in aliasPropertyNames)
+            {
+                if (string.Equals(aliasPropertyName, PropertyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    PropertyName = aliasPropertyName;
+                    break;
+                }
+            }
+
+            // The comparison is case-sensitive, but any casing of RelativeVehicle has already been
+            // normalized above. A null PropertyName matches no declared name and throws
+            // NullReferenceException here.
             if (PropertyName.Equals("RelativeVehicle"))
             {
                 // For the relative vehicle, the alias is attached to the vehicle object held
